Serializing a user job, or a row that links a user to a job, changes the object itself. Any menu category, settings collection, user or job reference that has not been loaded is set to null beforehand and stays null afterwards. Code that goes on using the same object sees a job without a category or a link without a user, and saving it can then store that loss. Turning these entities into JSON should leave them as they were once it completes, while the output still omits whatever is not loaded.

OnSerializing in UserJobs asks ShouldSerializemenucat and ShouldSerializeappsetts whether each reference passes EntityHelper.IsInit, and sets the property to null when it does not. UserJobs2User does the same with user and userjob. The intent is sound: the serializer should not walk into something that has not been loaded. The trouble is that the null goes onto the live object and nothing ever takes it off again.

That matters because these are entities stored through NHibernate, not throwaway transfer objects. If a job is still attached to a session when it is serialized, a later flush probably sees menucat changed from a reference to null and writes that. The appsetts collection and both ends of a link row are exposed in the same way. Even when nothing is saved, code holding the object can no longer tell "has no category" from "had a category that was not loaded".

Take a job whose menucat is an unloaded reference to category 4. Today OnSerializing finds IsInit false, sets menucat to null, the JSON is written without the category, and the job is left with menucat null. With the new lines the reference to category 4 is put into heldMenucat first, the JSON comes out the same, and OnSerialized then places that very reference back into menucat. It is still unloaded, so nothing is fetched along the way.

For a link row with a loaded userjob and an unloaded user, only user is touched. Today the row ends up with user null and userjob intact. Afterwards both are what they were before, since userjob never enters the clearing branch and the restore keeps any value that is already present.

The simplest alternative would be to stop nulling and rely on the ShouldSerialize methods alone. That only helps with a serializer that honours the naming pattern, and the explicit nulling suggests the one in use does not, or not everywhere. Dropping it would risk walking into lazy references, which is exactly what the hook prevents. Serializing a copy would mean changing every place that serializes. Holding the references and returning them keeps the output and the callers as they are.

For the return trip I need a hook that runs after the object has been written. System.Text.Json offers IJsonOnSerialized for this, the counterpart of the callback whose name OnSerializing already carries, so both classes declare that interface. I am inferring that the base is driven by System.Text.Json. It still has to be checked that BaseEntity does not already offer an OnSerialized of its own; if it does, these methods should become overrides that call it. I make OnSerialized public and virtual so that an NHibernate proxy forwards it to the real entity, where the held fields live. An explicit interface implementation would run on the proxy and find nothing held.

OnSerializing may run twice before the closing callback, for example if an earlier attempt threw halfway. The second run finds menucat already null, so a plain assignment would overwrite the held reference with null and lose it for good. That is why the held field takes the current value only when there is one and otherwise keeps what it has. After a failed attempt the properties remain null, as they do now, until a later serialization completes and puts them back.

The reverse case is a caller assigning a new category after such a failure. On the next run, a loaded category is left alone, and an unloaded one replaces the held reference. In both cases OnSerialized prefers a value already on the property over the held one, so a newer assignment is never overwritten by an older one. It then clears the held field, so nothing stale survives into a later round. Anything that calls OnSerializing directly, without a serializer behind it, still sees the nulls it sees today.

The held fields are private, so the serializer does not write them by default, and NHibernate has no reason to map them. The comments need care as well: the file's header and the summaries on both OnSerializing methods describe only the nulling, and a reader would take the loss as intended. They should say that the references come back. The base call stays where it is, after the clearing, so base code still meets the object in its cleared state.

A test should serialize a job with an unloaded menucat and an unloaded appsetts, then assert that both properties are the same instances as before and that the JSON carries no content for them. A link row deserves the same check with one end loaded and the other not. A further case should call OnSerializing twice and then OnSerialized, and expect the original reference back. Last, a job should be serialized inside a session, flushed and reloaded, and its category should still be there.

@@ -6,6 +6,7 @@
  * UserJobs overrides base hooks on three paths: saving (truncation, name validation, pre-sync
  * cleanup of settings and menu category), deleting (a clocked-in check, then queries removing
  * dependent rows) and serializing, where uninitialized references are nulled before the base runs.
+ * Both entities put those references back in OnSerialized, so serializing leaves them unchanged.
  */
 using NHibernate;
 using NHibernate.Linq;
@@ -20,7 +21,7 @@
 
 namespace StandardDataDb.Entities
 {
-    public class UserJobs : BaseEntity<UserJobs>
+    public class UserJobs : BaseEntity<UserJobs>, IJsonOnSerialized
     {
         public static String TableName = "userjobs";
         public static String[] VidTableNames = new String[] { TableName };
@@ -274,23 +275,43 @@
             return EntityHelper.IsInit(appsetts);
         }
 
+        // What OnSerializing takes off this job, held until OnSerialized puts it back; not mapped.
+        private MenuCategories heldMenucat;
+        private ISet<AppSetts> heldAppsetts;
+
         /// <summary>
         /// Nulls references that fail EntityHelper.IsInit, so serialization does not walk into
-        /// them; the fields on the live object are cleared before the base finishes.
+        /// them; what is cleared on the live object is held for OnSerialized to put back.
         /// </summary>
         public override void OnSerializing()
         {
+            // A repeated call finds null here and must not lose what is already held.
             if (!ShouldSerializemenucat())
             {
+                heldMenucat = menucat ?? heldMenucat;
                 menucat = null;
             }
 
             if (!ShouldSerializeappsetts())
             {
+                heldAppsetts = appsetts ?? heldAppsetts;
                 appsetts = null;
             }
 
             base.OnSerializing();
+        }
+
+        /// <summary>
+        /// Puts back what OnSerializing cleared, so a later save does not store the nulls. A value
+        /// assigned in the meantime wins over the held one. Virtual, so that a proxy forwards it.
+        /// </summary>
+        public virtual void OnSerialized()
+        {
+            menucat = menucat ?? heldMenucat;
+            heldMenucat = null;
+
+            appsetts = appsetts ?? heldAppsetts;
+            heldAppsetts = null;
         }
     }
 
@@ -299,7 +320,7 @@
     /// Link row between one Users and one UserJobs; UserJobs.PreDeleteQueries removes these rows by
     /// userjob before a job is deleted.
     /// </summary>
-    public class UserJobs2User : BaseEntity<UserJobs2User>
+    public class UserJobs2User : BaseEntity<UserJobs2User>, IJsonOnSerialized
     {
         public static String TableName = $"userjobs2user";
         public static String[] VidTableNames = new String[] { TableName };
@@ -357,23 +378,41 @@
             return EntityHelper.IsInit(userjob);
         }
 
+        // What OnSerializing takes off this link, held until OnSerialized puts it back; not mapped.
+        private Users heldUser;
+        private UserJobs heldUserjob;
+
         /// <summary>
         /// Works like UserJobs.OnSerializing: a user or userjob that fails EntityHelper.IsInit is
-        /// nulled before the base runs.
+        /// held and nulled before the base runs.
         /// </summary>
         public override void OnSerializing()
         {
             if (!ShouldSerializeuser())
             {
+                heldUser = user ?? heldUser;
                 user = null;
             }
 
             if (!ShouldSerializeuserjob())
             {
+                heldUserjob = userjob ?? heldUserjob;
                 userjob = null;
             }
 
             base.OnSerializing();
+        }
+
+        /// <summary>
+        /// Works like UserJobs.OnSerialized: puts back the user and userjob that were cleared.
+        /// </summary>
+        public virtual void OnSerialized()
+        {
+            user = user ?? heldUser;
+            heldUser = null;
+
+            userjob = userjob ?? heldUserjob;
+            heldUserjob = null;
         }
     }
 }
